Sorting the furniture list by acquisition time or by owned count does not give a dependable order. Items with the same get_time, or none, and items with the same num count as equal, so their relative position is left to the sort. An id without FurnitureData counts as equal to everything, which can even leave a smaller num ahead of a larger one.

Both orders should be fully determined: ties follow the default catalog order, and ids without data come after all those with data, also in catalog order. The default order itself must not change.

The weak point is what the get_time and num comparers answer when their own key cannot decide. CompareByGetTime returns 0 for two zero values and returns 0 again at its end for two equal nonzero values. CompareByPossesionNum returns 0 for equal num, and also whenever either of the two lookups gives null. In each case the comparer says that the two items are interchangeable, although they are different pieces of furniture that a player sees in different slots.

That matters because List<T>.Sort is documented as unstable: elements that compare equal may come out in any relative order. If the views sort their lists that way, which is probable given that these classes implement IComparer<FurnitureInfo>, a group of tied items has no defined arrangement. The same goods can land in different slots depending on how the list was arranged before sorting.

The null case in CompareByPossesionNum is worse than a plain tie. Equality has to be transitive for a sort to mean anything, and here it is not. Take X with num 3, Y with no FurnitureData and Z with num 7. Under the present lines X against Y gives 0, Y against Z gives 0, yet X against Z gives 1. Y is equal to both of two items that are not equal to each other.

The consequence can be followed by hand. An insertion-style pass over X, Y, Z compares neighbours, sees 0 and 0, and leaves the list alone, so num 3 stays ahead of num 7 in an order that is supposed to be descending. With the new lines X against Y gives -1, Y against Z gives 1 and X against Z still gives 1. The only arrangement that satisfies all three is Z, X, Y.

For ids without data I need a definite side. I put them after every id that has data, including one whose num is 0. This follows the convention CompareByGetTime already states for its own missing value, where a zero get_time sorts after every nonzero value. Treating null as a num of 0 would also be consistent, but it would mix items that have a record with items that have none, and I prefer to keep those groups apart.

For ties I want a rule the player already knows, and the class has one: the default order of genre, sub_genre, category, sub_category and id. It ends in id, so two items with different ids never tie under it. Falling back to id alone would also be deterministic, but it could scatter related furniture inside a large tied group, and the group of items with no get_time may well be large.

The five-key chain sits inside CompareByDefault.Compare, and the other two comparers now need the same answer. Copying the chain into them would give three versions to keep in step. Creating a CompareByDefault inside every tied comparison would work but allocates for no benefit. I therefore move the chain to a protected static method on MenuLayoutViewBase, CompareCatalogOrder, and let CompareByDefault return its result. Nested classes can call a static method of the enclosing class directly.

Making it protected rather than private has a small extra use. MenuLayoutView and MenuIdolGoodsView both derive from this class and both have a Compare method of their own over two FurnitureInfo values. If those ever need the same tie rule, they can reach it without another copy. I do not touch them here.

While moving the chain I shorten each step: if the keys differ, return -1 when the first is smaller and 1 otherwise. For ordered integer-like keys that is the same result as the present pair of less-than and greater-than tests. I stay with operators rather than CompareTo because the present code already relies on those comparisons, and because the results stay exactly -1, 0 and 1. The example in the CompareByDefault summary, genre 1 with sub_genre 5 against genre 1 with sub_genre 2, still returns 1, so that comment remains true.

A get_time example shows the visible difference. Let A have genre 2 and B have genre 1, both with get_time 200. Today Compare(A, B) falls through to the final return and gives 0, so either may come first. With the new lines the final return asks CompareCatalogOrder, which sees 2 against 1 and gives 1, so B comes first. If both have get_time 0 the first branch gives the same 1.

Comparing an item with itself has to keep returning 0, since a sort may do that. It does: equal get_time, equal num or two null lookups all lead to CompareCatalogOrder, where all five keys match and the result is 0. Swapping the arguments also flips the sign in every new branch, because a single null on the left gives 1 and a single null on the right gives -1, and each catalog step is symmetric in the same way.

For callers the surface stays as it is. The nested comparer names, their interface and the Compare signatures are unchanged, and the public members of the view are not involved, so the calls MenuLayout makes through m_view compile and behave as before. What changes is the arrangement of tied or dataless items. One thing still has to be checked: whether a view sorts in two passes with a stable sort and relies on 0 to preserve the first pass. That is probably not the case, but such a view would now see catalog order inside ties.

The cost is negligible. The catalog chain runs only when the primary key does not decide, and it is at most five field comparisons with no allocation. CompareByPossesionNum still does its two lookups per comparison; reducing those is a separate matter and would not affect the order. The comments that promise equality for two zeros and for missing data become false, so they are reworded, and the description at the top of the class mentions the fallback.

A test should pin down the properties rather than only one sorted list. For the num order, X, Y and Z above should come out as Z, X, Y from every starting permutation, and two dataless ids should follow catalog order. For get_time, equal nonzero values and two zeros should both follow catalog order, while 200 still precedes 100 and 0 still comes last. For the default order, one pair per key that differs only in that key, checked in both directions, guards the move of the chain. Since the comparers are protected, such a test probably needs a small subclass of the view to reach them.

@@ -4,7 +4,9 @@
  * starts hidden on Awake and appears only when ShowChangeInfoBtn(true) is called; each tap on it
  * flips the flag that IsShowSupportInfo reports and plays a touch sound. Four nested comparers
  * order FurnitureInfo lists in different ways: by the full set of catalog keys, by get_time, by
- * the num of each id's FurnitureData, or by genre alone.
+ * the num of each id's FurnitureData, or by genre alone. In the get_time and num orders, items that
+ * the main key cannot separate fall back to the full set of catalog keys, so the result does not
+ * depend on how the list was arranged before sorting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,41 @@
     public virtual void ChangeSortType(){}
 
     public virtual int LastSelectedFurnitureID {get;set;}
+
+    /// <summary>
+    /// Catalog order shared by the comparers below: ascending by genre, sub_genre, category,
+    /// sub_category and id. CompareByDefault uses it as its whole order; CompareByGetTime and
+    /// CompareByPossesionNum use it to settle ties. Returns 0 only when all five keys match.
+    /// </summary>
+    protected static int CompareCatalogOrder(FurnitureInfo infoA, FurnitureInfo infoB)
+    {
+        if (infoA.genre != infoB.genre)
+        {
+            return infoA.genre < infoB.genre ? -1 : 1;
+        }
+
+        if (infoA.sub_genre != infoB.sub_genre)
+        {
+            return infoA.sub_genre < infoB.sub_genre ? -1 : 1;
+        }
+
+        if (infoA.category != infoB.category)
+        {
+            return infoA.category < infoB.category ? -1 : 1;
+        }
+
+        if (infoA.sub_category != infoB.sub_category)
+        {
+            return infoA.sub_category < infoB.sub_category ? -1 : 1;
+        }
+
+        if (infoA.id != infoB.id)
+        {
+            return infoA.id < infoB.id ? -1 : 1;
+        }
+
+        return 0;
+    }
 
     protected class CompareByDefault : IComparer<FurnitureInfo>
     {
@@ -60,52 +97,7 @@
         /// </summary>
         public int Compare(FurnitureInfo infoA, FurnitureInfo infoB)
         {
-            if (infoA.genre < infoB.genre)
-            {
-                return -1;
-            }
-            else if (infoA.genre > infoB.genre)
-            {
-                return 1;
-            }
-
-            if (infoA.sub_genre < infoB.sub_genre)
-            {
-                return -1;
-            }
-            else if (infoA.sub_genre > infoB.sub_genre)
-            {
-                return 1;
-            }
-
-            if (infoA.category < infoB.category)
-            {
-                return -1;
-            }
-            else if (infoA.category > infoB.category)
-            {
-                return 1;
-            }
-
-            if (infoA.sub_category < infoB.sub_category)
-            {
-                return -1;
-            }
-            else if (infoA.sub_category > infoB.sub_category)
-            {
-                return 1;
-            }
-
-            if (infoA.id < infoB.id)
-            {
-                return -1;
-            }
-            else if (infoA.id > infoB.id)
-            {
-                return 1;
-            }
-
-            return 0;
+            return CompareCatalogOrder(infoA, infoB);
         }
         #endregion
     }
@@ -115,10 +107,11 @@
         #region IComparer<FurnitureInfo> メンバ
         public int Compare(FurnitureInfo infoA, FurnitureInfo infoB)
         {
-            // A zero get_time sorts after every nonzero value, and two zeros count as equal.
+            // A zero get_time sorts after every nonzero value, and two zeros follow the catalog
+            // order.
             if (infoA.get_time == 0 && infoB.get_time == 0)
             {
-                return 0;
+                return CompareCatalogOrder(infoA, infoB);
             }
             else if (infoA.get_time == 0)
             {
@@ -140,7 +133,8 @@
                 return -1;
             }
 
-            return 0;
+            // Same nonzero get_time: the catalog order decides.
+            return CompareCatalogOrder(infoA, infoB);
         }
         #endregion
     }
@@ -154,10 +148,19 @@
             // per sort.
             FurnitureData dataA = RestaurantWork.Instance.GetFurnitureData(infoA.id);
             FurnitureData dataB = RestaurantWork.Instance.GetFurnitureData(infoB.id);
-            // If either id has no data, the pair counts as equal.
-            if (dataA == null || dataB == null)
-            {
-                return 0;
+            // An id without data sorts after every id that has data, even one whose num is 0, and
+            // two ids without data follow the catalog order.
+            if (dataA == null && dataB == null)
+            {
+                return CompareCatalogOrder(infoA, infoB);
+            }
+            else if (dataA == null)
+            {
+                return 1;
+            }
+            else if (dataB == null)
+            {
+                return -1;
             }
 
             // Descending by num: 3 against 7 returns 1, so the item with 7 comes first.
@@ -170,7 +173,8 @@
                 return -1;
             }
 
-            return 0;
+            // Same num: the catalog order decides.
+            return CompareCatalogOrder(infoA, infoB);
         }
         #endregion
     }
